When part of a connected device is missing or should not be talked to, there are only two ways to answer for it without the driver: list every single address by hand, or fake all addresses at once. The first is tedious, and the second also cuts off the part of the device that really is there. I want to be able to declare whole blocks of addresses as dummy, each with its own starting value. Reads and writes inside a block must stay off the bus, and written values must read back. Everything outside keeps working as today, and nothing is faked by default.

Dummy data has two sources today. One is dataMap, which starts out empty and holds one value per address. The other is useAllDummyData, which makes every unmapped read return allDummyDataValue and stores the first write to an address in dataMap. With the flag off, any address missing from dataMap goes to the driver. Nothing sits between naming single addresses and faking all of them.

That gap matters when a device is only half real. Suppose the addresses from 0x0100 to 0x011F belong to something that is absent, while the rest belong to an actuator that does respond. Covering the block through dataMap takes 32 entries, one for each address. Turning on useAllDummyData covers it with one word, but then the actuator's own unmapped reads return allDummyDataValue as well, and writes to it end up in a dictionary and never reach the hardware.

I add a list of blocks, dummyRanges, next to the existing switches. Each entry has a first address, a last address and a starting value. It follows the way the other switches here work: a private static field that a developer fills in by hand, with a default that leaves normal use alone. I considered expanding each block into dataMap at startup. That would work, but the map would then mix declared defaults with values that were really written, and a block reaching 0xFFFF is an easy place to get a ushort loop wrong. Comparing an address against two bounds avoids both problems.

Reading and writing have to agree on what counts as dummy; otherwise a write could reach the bus while the read of the same address is faked. So the decision goes into one helper, tryGetInitialDummyValue, which both paths ask once dataMap has had no match. It goes through the blocks first and then falls back to useAllDummyData with allDummyDataValue. The read path uses the value it hands back, while the write path only needs the yes or no and then adds the written value to dataMap, as it already does under the flag.

Take the block 0x0100 to 0x011F with starting value 0 and the flag off. Under the present lines a read of 0x0110 finds no entry in dataMap, sees that useAllDummyData is false, and goes to the driver. Under the new lines it puts 0 in value[0]. If 5 is then written to 0x0110, dataMap gains that entry, and the next read returns 5 because the map is consulted before the blocks. A read of 0x0120 lies one past the end and still goes to the driver.

Both bounds are inclusive, so a block of a single address is written with the same number twice. If blocks overlap, the first matching entry wins. An entry whose first address is higher than its last matches nothing. A block takes precedence over the catch-all value, which lets somebody fake everything and still give one region a different start. The comment on useAllDummyData speaks of all unmapped addresses, which no longer holds once a block is declared, so it needs correcting, as does the summary on the read method.

One trap deserves a comment on the new field. Several requests read or write a parameter as two words, at an address and at the address after it. If a block ends between those two words, the low word is faked while the high word comes from the real device, and the combined value is nonsense. I don't think the lookup should try to repair this, since it sees only single addresses and cannot know which ones form pairs. Whoever declares the block has to include both words.

Tests should pin down the two edges of a block, the address just outside each edge, and a write followed by a read inside it. They should also check that a block beats allDummyDataValue when the flag is on, and that with no blocks declared the flag alone decides for unmapped addresses, as now. Since the fields are private, a test probably has to set them through reflection, and the cases outside a block need some substitute for the driver.

@@ -15,11 +15,19 @@
         /// </summary>
         private static bool useDummyHardwareId = false; // should be false for normal use
         /// <summary>
-        /// With this flag set, reads of unmapped addresses return allDummyDataValue, and the first
-        /// write to an address adds it to dataMap.
+        /// With this flag set, reads of addresses that are in neither dataMap nor dummyRanges return
+        /// allDummyDataValue, and the first write to an address adds it to dataMap.
         /// </summary>
-        private static bool useAllDummyData = false; // can be used to return a fixed value for all addresses not in dataMap
+        private static bool useAllDummyData = false; // can be used to return a fixed value for all addresses not in dataMap or dummyRanges
         private static ushort allDummyDataValue = 0;
+
+        /// <summary>
+        /// Blocks of addresses that are handled without the driver, e.g. (0x0100, 0x011F, 0). Each entry holds the
+        /// first and last address of the block, both inclusive, and the value its addresses have until they are written.
+        /// If blocks overlap, the first matching entry is used.
+        /// NOTE: Parameters of two words use two consecutive addresses. A block should always include both of them.
+        /// </summary>
+        private static List<(ushort, ushort, ushort)> dummyRanges = new List<(ushort, ushort, ushort)>(); // should be empty for normal use
 
         private static Dictionary<ushort, uint> dataMap = new Dictionary<ushort, uint>();
         /// <summary>
@@ -57,7 +65,7 @@
 
 
         /// <summary>
-        /// Read a value from the U2L device. If it is a dummy device value, read from the 'dataMap' member variable. Otherwise just use U2L driver directly.
+        /// Read a value from the U2L device. If it is a dummy device value, read from the 'dataMap' member variable, or return the initial dummy value if nothing is stored there yet. Otherwise just use U2L driver directly.
         /// </summary>
         /// <param name="address">The address to attempt to read from</param>
         /// <param name="value">The output value that was read</param>
@@ -71,9 +79,9 @@
             {
                 value[0] = dataMap[address];
             }
-            else if(useAllDummyData)
+            else if(tryGetInitialDummyValue(address, out ushort initialValue))
             {
-                value[0] = allDummyDataValue;
+                value[0] = initialValue;
             }
             else
             {
@@ -96,7 +104,7 @@
             {
                 dataMap[address] = value;
             }
-            else if(useAllDummyData)
+            else if(tryGetInitialDummyValue(address, out _))
             {
                 dataMap.Add(address, value);
             }
@@ -106,6 +114,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Helper method. Decides whether an address that is not in 'dataMap' is a dummy address, and which value it has before it is written.
+        /// </summary>
+        /// <param name="address">The address to look up</param>
+        /// <param name="value">The initial dummy value. Only meaningful when the method returns true</param>
+        /// <returns>True if the address must be handled without the U2L driver</returns>
+        private static bool tryGetInitialDummyValue(ushort address, out ushort value)
+        {
+            foreach (var range in dummyRanges)
+            {
+                if (address >= range.Item1 && address <= range.Item2)
+                {
+                    value = range.Item3;
+                    return true;
+                }
+            }
+
+            value = allDummyDataValue;
+            return useAllDummyData;
         }
 
         /// <summary>
